The local notification cache can report how many notifications are unread, but it offers no way to mark them as read. Once a user has opened the notification list, the unread count stays the same until the table is cleared and refilled. I want to mark one notification, or all of them at once, as read, so the unread count drops right away.

Unread notifications are those whose `status` is false: `nbrNotificaiton` counts rows where `N.status.Equals(false)`, and its comment says that is the value every fetched notification receives. Nothing in the notification helpers ever changes that flag to true. `saveNotifAsync` returns 0 on a duplicate id without touching the stored row. `updateNotifAsync` writes whatever object it gets, so each caller would have to flip the flag itself and update rows one by one. As a result, the count only falls when `deleteAllNotif` empties the table. For example, with three stored notifications, two of them unread, `nbrNotificaiton` returns 2 and keeps returning 2 after the user has looked at them.

I want two small helpers in the notifications region. One marks a single notification read by setting `status` to true and reusing `updateNotifAsync`, so it keeps that method's "0 on failure" behaviour. The other loads the unread rows with the same `Where` predicate that `nbrNotificaiton` uses, sets each one's `status` to true, and writes them back with `UpdateAllAsync`, which the file already uses for articles. Reusing the same predicate means "marked" and "counted" cannot drift apart. In the example, the bulk helper returns 2, and `nbrNotificaiton` then returns 0. A second call finds no unread rows and returns 0 without issuing an update.

I prefer this to a raw SQL update, because the file never issues SQL strings and depends on SQLite-net's typed queries everywhere else. I also prefer it to the drop-and-recreate approach the delete helpers use, because that would lose the notifications themselves, not just their unread state. `UpdateAllAsync` runs in one transaction by default, so if any row fails, nothing is half-marked. The catch then returns 0, matching `updateNotifAsync` and `updateActusAsync`, which also report failure as 0 rather than throwing.

There are a few edge cases. On an empty table, or one with no unread rows, the bulk helper returns 0. Rows already read are never loaded, so they are not rewritten. The single helper sets `status` on the object it is given, so the caller's object also reflects the change. The header comment lists save, read, count and clear helpers, so I extend it with a sentence about marking notifications read. The `nbrNotificaiton` comment stays true as written. I leave the `nbrnotif` text on the `_Login` row alone, because it comes from the server's user info and is overwritten on the next `saveInfosUserAsync`.

A test should store a mix of read and unread notifications and check that the bulk helper's return value equals the previous unread count. It should then check that `nbrNotificaiton` is 0 and that `listeNotifAsync` still returns every row. A second test should mark a single notification and see the count drop by exactly one.

@@ -4,7 +4,8 @@
  * because it creates the tables. Clearing drops a table and creates it again, so the next save
  * finds it empty. Reads through FirstAsync throw when no row matches, while
  * getAbonnementFirstAsync and userConnect catch failures and return null or 0. UpdateBDD clears
- * and refills these tables in a set order.
+ * and refills these tables in a set order. Notifications can also be marked read, one at a time or
+ * all at once, which lowers the unread count without dropping any stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,37 @@
             return database.Table<_Notification>().Where(N => N.status.Equals(false)).CountAsync();
         }
 
+        public async Task<int> markNotifReadAsync(_Notification notif)
+        {
+            // Sets the given notification's status to true and stores it; like updateNotifAsync,
+            // a failed update returns 0.
+            notif.status = true;
+            return await updateNotifAsync(notif);
+        }
+
+        public async Task<int> markAllNotifReadAsync()
+        {
+            // Loads the rows nbrNotificaiton counts as unread, marks them read in one transaction
+            // and returns how many changed, so the unread count then falls to 0.
+            var unread = await database.Table<_Notification>().Where(N => N.status.Equals(false)).ToListAsync();
+            if (unread.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var notif in unread)
+            {
+                notif.status = true;
+            }
+            try
+            {
+                return await database.UpdateAllAsync(unread);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public async Task<int> deleteAllNotif()
         {
             await database.DropTableAsync<_Notification>();
